FeiAni plays the icons flying into the depot, but the code that starts it learns nothing afterwards. It cannot tell when a particular item lands, so a depot count or bump can't be timed to the icon, nor when the whole sequence is over, so follow-up UI has to guess from the list length and the timings. Let a caller optionally be told of each item as its icon reaches the depot, and be told once when the last icon has finished. An empty list should report the end straight away. Existing calls that pass only the items must behave exactly as now.

FeiAni is fire and forget today. The constructor takes a list, builds one FeiAniItem per entry and hands its Ani method to Core.delay.SetTimeOut at SPACE_TIME * i. Nothing comes back: the constructor accepts only the items, and FeiAniItem accepts only an item and a position. The two moments a caller would care about do exist inside the chain of tweens, since the move completes into Ani1 and the scale completes into Ani2, but both are private and end there.

Take three items. The starts are at 0, 0.2 and 0.4, the flight takes 0.5 and the fade and shrink another 0.5, so the icons land at about 0.5, 0.7 and 0.9 and are gone at about 1.0, 1.2 and 1.4. A caller that wants to act at the end has to compute 0.2 * (count - 1) + 1.0 for itself, which copies a private constant and two tween durations into another file. If anyone changes the pacing here, that copy goes wrong silently, and a slow frame makes it inexact anyway.

So I want FeiAni to pass on what it already knows, through two optional delegates: onArrive, which receives the Item, and onAllDone, which receives nothing. Exposing a computed total duration would be smaller, but it only restates the plan and says nothing about single items. Chaining everything into one DOTween sequence would provide a completion hook, yet it would replace the SetTimeOut scheduling for a purpose that does not need it. Delegates fit onto the existing steps and leave the timings alone.

Both delegates default to null. AniProxy calls new FeiAni(items), and that still compiles and runs the same schedule with nobody listening. FeiAniItem gets its extra parameters in the same optional form, so a two-argument construction elsewhere, if there is one, keeps working too. I write System.Action in full instead of importing System, because this file already opens many namespaces and a blanket import could make a short name such as Object or Random ambiguous later.

For the end of the sequence I prefer a counter to hanging the callback on the last list entry. The last entry normally finishes last, since the spacing and durations are equal, but counting states the real condition: every icon is finished. The field pending is set to items.Count before the loop, so it is complete before any icon can possibly start, and OnItemFinish lowers it and calls onAllDone at zero. With the three items it goes 3, 2, 1, 0 and the call comes once, at about 1.4. The method reference held by each item also keeps the FeiAni object alive, which matters because callers may simply discard it.

An empty list needs its own branch. With no items the loop body never runs, so no icon would ever lower the counter and a caller waiting for the end would wait for ever. When pending is 0 at the start, onAllDone runs immediately. That happens inside the constructor, before the caller has the new object in hand, so the comment on the constructor says so. Under the present lines an empty list simply does nothing, and that remains true when no callback is passed.

The order inside the steps matters as well. In Ani1 I start the fade and the scale and register Ani2 first, and only then call onArrive; if the caller's code throws, the icon still fades and is cleaned up. In Ani2 the Destroy call comes before onFinish for the same reason. Unity carries out Destroy at the end of the frame, so the object may technically still exist while onAllDone runs, but by then it is fully transparent. Since onArrive belongs to the step before the shrink, the last item is always reported as arrived before the end is reported.

One limit remains. If an icon is torn down before its tweens complete, for example because the canvas goes away, DOTween does not run OnComplete for a killed tween, so that icon is never counted and onAllDone stays silent. I think that is acceptable, as the UI waiting for it has probably gone too, but a caller should not use this callback to grant anything. The same holds if creating an image fails when its turn comes.

A test should use a list of three items, with one item present twice, and check that onArrive is called three times in list order with the matching Item, and that onAllDone is called exactly once, after the third arrival. A second case passes an empty list and expects onAllDone once, before the constructor returns, and no arrival. A third passes only the items and checks that the icons fly and disappear without an exception. The header comment also needs a sentence on the callbacks, since it describes the whole life of an icon.

@@ -2,6 +2,8 @@
  * Flies item icons into the depot. FeiAni schedules one FeiAniItem per item, spaced SPACE_TIME
  * apart. Each item creates its image on the animation canvas only when its turn comes, moves it to
  * the depot position in 0.5, then fades and shrinks it over 0.5 and destroys it.
+ * A caller may ask to be told when each icon reaches the depot and when the last one has
+ * finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,16 +26,41 @@
     {
         private const float SPACE_TIME = 0.2f;
 
-        public FeiAni(List<Item> items)
+        private readonly System.Action onAllDone;
+        // Icons that have not finished yet, including those still waiting for their turn.
+        private int pending;
+
+        // onArrive is called for each item when its icon reaches the depot position, before the
+        // icon fades. onAllDone is called once, when the last icon has faded out. For an empty
+        // list it is called at once, before the constructor returns.
+        public FeiAni(List<Item> items, System.Action<Item> onArrive = null,
+            System.Action onAllDone = null)
         {
+            this.onAllDone = onAllDone;
+            // Set before the loop, so that the count is complete before any icon starts.
+            pending = items.Count;
+            if (pending == 0)
+            {
+                // No icon will ever finish, so the end has to be reported here.
+                onAllDone?.Invoke();
+            }
             for (int i = 0; i < items.Count; i++)
             {
                 Item item = items[i];
                 // The depot position is read when FeiAni is built, not when each flight starts.
                 Vector3 pos = MainUI.instance.GetDepotPos();
-                FeiAniItem feiAniItem = new FeiAniItem(item, pos);
+                FeiAniItem feiAniItem = new FeiAniItem(item, pos, onArrive, OnItemFinish);
                 // Start times are 0, 0.2, 0.4 and so on by list index.
                 Core.delay.SetTimeOut(feiAniItem.Ani, SPACE_TIME * i);
+            }
+        }
+
+        private void OnItemFinish()
+        {
+            pending--;
+            if (pending == 0)
+            {
+                onAllDone?.Invoke();
             }
         }
 
@@ -46,10 +73,17 @@
         private Image face;
         private Vector3 endPos;
         private Item item;
-        public FeiAniItem(Item item,Vector3 pos)
+        // Called when the icon reaches endPos.
+        private System.Action<Item> onArrive;
+        // Called when the icon has faded out and is being destroyed.
+        private System.Action onFinish;
+        public FeiAniItem(Item item,Vector3 pos, System.Action<Item> onArrive = null,
+            System.Action onFinish = null)
         {
             this.endPos = pos;
             this.item = item;
+            this.onArrive = onArrive;
+            this.onFinish = onFinish;
         }
 
         public void Ani()
@@ -75,11 +109,14 @@
             face.DOColor(new Color(1, 1, 1, 0f), 0.5f);
             var aniItem = face.transform.DOScale(0.8f, 0.5f);
             aniItem.OnComplete(Ani2);
+            // Called last, so that the icon still goes away if the caller's code throws.
+            onArrive?.Invoke(item);
         }
 
         private void Ani2()
         {
             MonoBehaviour.Destroy(gameObject);
+            onFinish?.Invoke();
         }
 
 
